On the splash screen, cancel does the same as submit: each press moves only one stage ahead, so a player who wants to leave must press repeatedly. Cancel should go straight to the closing stage and finish once, even if submit is pressed with it. Submit keeps stepping, and stages that ignore input today still do.

InputButtonDownCallback accepts submit or cancel in one condition and then looks only at the animator state, so the two buttons cannot differ. The last branch, for the 04 states, plays UI_Splash_01_05c, calls mFinishAction and clears mSplash.FinishAction. From any earlier skippable stage, neither button gets there in one press. Having two buttons that do the same thing is a waste here, since cancel is the natural way to say "skip all of this".

I add a cancel branch right after the ignored states, covering only the 02 and 03 states. The 04 states already go to the end with either button. A bare check for cancel would be shorter, but it would also fire in any state the chain does not name, where a press does nothing today, and could run the finish action a second time. Listing the states avoids that. The closing sequence is now needed from two branches, so I move it into one private method; playing 05c without calling finish and clearing the part's action would leave the two out of step. The comment saying that other states jump ahead one stage also has to change.

Take state UI_Splash_01_02a with cancel pressed: today it plays UI_Splash_01_02b and finish does not run; afterwards it plays UI_Splash_01_05c, finish runs once and the part's action is null. Submit alone in 02a still plays 02b. With both buttons down in 03a, today's result is 04b; cancel now takes precedence and the result is 05c. In 01a or 05c both buttons are still ignored, so a further cancel once 05c is showing does not repeat the finish.

A test should pin cancel from each 02 and 03 state, submit's unchanged steps, the ignored states, and a single finish call. The title scene supplies the argument and sets mIsLoadEnd itself, so it still has to be checked that its finish action copes with running this early. It probably does, since a few quick presses can already bring it forward.

@@ -61,10 +61,17 @@
 
         if (buttons.Has(UIController.SUBMIT_BUTTON) || buttons.Has(UIController.CANCEL_BUTTON))
         {
-            // In these states input is ignored; in the others it jumps ahead one stage.
+            // In these states input is ignored; in the others submit jumps ahead one stage
+            // and cancel jumps straight to the closing stage.
             if (state.IsName("UI_Splash_01_01a") || state.IsName("UI_Splash_01_01b") || state.IsName("UI_Splash_01_01c") || state.IsName("UI_Splash_01_05c"))
             {
                 // 何もしない
+            }
+            else if (buttons.Has(UIController.CANCEL_BUTTON) &&
+                (state.IsName("UI_Splash_01_02a") || state.IsName("UI_Splash_01_02b") || state.IsName("UI_Splash_01_02c") ||
+                 state.IsName("UI_Splash_01_03a") || state.IsName("UI_Splash_01_03b") || state.IsName("UI_Splash_01_03c")))
+            {
+                JumpToClosing();
             }
             else if (state.IsName("UI_Splash_01_02a"))
             {
@@ -80,12 +87,20 @@
             }
             else if (state.IsName("UI_Splash_01_04a") || state.IsName("UI_Splash_01_04b") || state.IsName("UI_Splash_01_04c"))
             {
-                mSplash.Animator.Play("UI_Splash_01_05c");
-				// Finish runs once; clearing the part's action stops it from running again when
-				// the animation ends.
-				mFinishAction();
-				mSplash.FinishAction = null;
+                JumpToClosing();
 			}
         }
     }
+
+    /// <summary>
+    /// 最終段階へ移り, 終了処理を呼ぶ.
+    /// </summary>
+    private void JumpToClosing()
+    {
+        mSplash.Animator.Play("UI_Splash_01_05c");
+        // Finish runs once; clearing the part's action stops it from running again when
+        // the animation ends.
+        mFinishAction();
+        mSplash.FinishAction = null;
+    }
 }
